The touch handler runs every frame while a finger is down, yet it runs a 2D overlap query even on frames where nothing uses the result. It also rebuilds the touch array on every read. Dragging a finger should cost almost nothing per frame, and swipe and tap events must not change.

Update runs every frame while at least one touch is down. Each read of Input.touches returns a newly allocated array. The method reads it for the length check, for one or two phase checks, for the position, again for the overlap point, and once per collider inside the switch. A one-finger drag therefore produces several garbage arrays every frame. On top of that, Physics2D.OverlapPointAll runs for every phase. The switch only acts on Began, which queues ids, and on Stationary, which raises the queued ids. For Moved, Ended and Canceled the query returns a freshly allocated Collider2D array and the loop runs without doing anything. A drag is made mostly of Moved frames, so most of that work is wasted.

My plan is to check Input.touchCount and read the first touch once with Input.GetTouch(0). A touch is a struct, so this allocates nothing, and every later use goes through that local. After the Began/Ended bookkeeping, Update returns early unless the phase is Began or Stationary, so the overlap query only runs when its result is used. I considered skipping the query in Stationary as well, since the raise loop never looks at the colliders. I am not doing that, because today a stationary touch raises the queued ids only when something is under the finger. Skipping the query would change that.

The early return sits after the Ended branch, so CheckSwipe still runs on release exactly as before. On Ended frames the old switch had no matching case, so skipping the query there loses nothing. Moved and Canceled behave the same way. CheckSwipe still reads Input.touches[0].phase. That happens once per released touch, not every frame, so I am leaving it alone. A test should confirm that a quick horizontal drag still raises one EVTMenu, that a tap still raises EVTTouch with the Ended phase for each queued id, and that Stationary frames still raise once per frame.

Take a 20-frame drag: Began on one frame, Moved on 18, Ended on the last. Today that is 20 OverlapPointAll calls plus at least four touch arrays per frame. With the new lines there is one query, on the Began frame, and no touch arrays from Update. A touch held still for 60 frames still gets one query per frame, as it does now.

@@ -38,30 +38,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Input.touches.Length <= 0)
+        if (Input.touchCount <= 0)
             return;
-        else
+
+        // Input.touches allocates a new array on every access, so the first touch is read once.
+        Touch _touch = Input.GetTouch(0);
+        if (_touch.phase == TouchPhase.Began)
         {
-            if (Input.touches[0].phase == TouchPhase.Began)
-            {
-                touchStart = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                deltaTime = Time.time;
-            }
-            else if (Input.touches[0].phase == TouchPhase.Ended)
-            {
-                touchEnd = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                deltaTime = Time.time - deltaTime;
-                CheckSwipe();
-            }
+            touchStart = Camera.main.ScreenToWorldPoint(_touch.position);
+            deltaTime = Time.time;
+        }
+        else if (_touch.phase == TouchPhase.Ended)
+        {
+            touchEnd = Camera.main.ScreenToWorldPoint(_touch.position);
+            deltaTime = Time.time - deltaTime;
+            CheckSwipe();
         }
 
+        // Only Began and Stationary use the colliders under the finger, so other phases skip the query.
+        if (_touch.phase != TouchPhase.Began && _touch.phase != TouchPhase.Stationary)
+            return;
+
         // The z value from ScreenToWorldPoint is dropped, so the point test runs in the 2D plane.
-        Collider2D[] colliders = Physics2D.OverlapPointAll((Vector2)Camera.main.ScreenToWorldPoint(Input.touches[0].position));
+        Collider2D[] colliders = Physics2D.OverlapPointAll((Vector2)Camera.main.ScreenToWorldPoint(_touch.position));
         if (colliders != null && colliders.Length > 0)
         {
             for (int i = 0; i < colliders.Length; i++)
             {
-                switch (Input.touches[0].phase)
+                switch (_touch.phase)
                 {
                     case TouchPhase.Began:
                         listOfPossibleTaps.Add(colliders[i].gameObject.GetInstanceID());
@@ -71,7 +75,7 @@
                         // however many colliders are under it.
                         if (i == 0)
                             foreach (int _id in listOfPossibleTaps)
-                                Events.instance.Raise(new EVTTouch(Input.touches[0].phase, _id));
+                                Events.instance.Raise(new EVTTouch(_touch.phase, _id));
                         break;
                 }
             }
